On the upgrade sheet, what a wheel cell shows and whether it can be picked depend on bare words such as "mine" or "taken", repeated in several places. A misspelt word still compiles, and the cell then quietly shows as a free one. The percent sign on effect rows and the Dlc mark on technologies hang on unexplained words in the same way. We want these decisions to rest on names the compiler checks, each saying what it stands for. Everything bindings read today, including the words State gives, must stay the same.

A wheel cell works out its situation in State, which returns one of four words: "mine", "taken", "mod" or "free". Text and Tip then switch on that word, and the pick command compares it with "free" and "mine". So the vocabulary lives in string literals spread over four members, and nothing ties them together except that they happen to be spelt alike.

The cause of the weakness is the discard arm. Text lists "mine", "taken" and "mod" and sends everything else to "+", and Tip sends everything else to the free-cell hint. The word "free" never appears in either switch, so a reader has to go back to State to learn what the last arm means. Worse, any word neither switch recognises is drawn as an empty slot.

To see what that costs, suppose somebody writes "Taken" with a capital in the arm of Text. It compiles. A cell with a Taken entry, which is not the record's own, still gets State "taken", no arm matches, and Text gives "+" instead of the upgrade's name. The cell invites a click, although the command refuses it. With a named state the same slip is a compile error, which is where I want it to be caught.

I therefore give the cell an enum, CellState, with Free, Mine, Taken and Mod, and a private property Status that computes it. Text, Tip and the pick condition read Status. The enum is nested and private because only the cell decides with it, and a nested name cannot clash with a type elsewhere in the namespace.

State itself has to remain a string. It is public on a bindable class, and a view probably compares it with those exact lower-case words in a style or trigger; that is worth a search before anybody narrows it. Turning State into the enum would be shorter, but a comparison outside C# could stop matching without any compile error, which is the very failure I am trying to remove. So State becomes a plain translation from Status to the word.

I considered deriving the word by lower-casing the enum member's name. It would save a few arms, but then renaming a member would silently change what bindings receive. Spelling out the four words in one switch keeps the outward contract visible and separate from the internal names. String constants for the four words would be another route, yet they would still let any string through and would leave the discard arm as it is.

The order of the checks matters and I keep it. The record's own cell wins first, then a Taken entry, then the Mod. The present code asks whether Mod is set and lacks the "self:" prefix, and afterwards asks again whether Mod is null to choose between free and taken. I ask about null once, return Free, and let the prefix alone decide between Taken and Mod. The three outcomes are the same for every value of Mod.

Take a cell that is not the record's own, has no Taken entry and has Mod "self:x". Today the prefix test fails, the null test fails too, and State is "taken"; Text asks the owner for the name of "self:x". Under the new code Mod is not null, the prefix matches, Status is Taken, State is still "taken" and Text asks for the same name. With Mod "other" instead, both versions give "mod", the "▲" sign and the hint built from "other".

An empty string as Mod is a small edge worth checking, because a rewrite could easily treat it as absent. It is not null and does not begin with "self:", so today it yields "mod". The new null test leaves it alone and the prefix test sends it to Mod as well. I deliberately avoid a null-or-empty check here, since that would turn such a cell into a free one and let it be picked.

Once the switches name all four members, the discard arm no longer has a job. Leaving it out altogether would draw a compiler warning about unnamed enum values, and keeping it for Free would bring back the old trap for a state added later. I make the last arm throw an InvalidOperationException built by one small helper that includes the state. No present path reaches it, because Status only ever returns the four named members.

The pick command keeps its rule: it can run for a free cell or for the record's own. The sheet's PickCell goes on to write the cell's section, column and row to the record, so a wrong answer here would let an occupied slot be claimed. The condition now reads Status against CellState.Free and CellState.Mine. The command object is still created on each read, as it is now, so I alter nothing about when its condition is asked.

Two more decisions rest on the same habit. Unit compares what ValueLexer says about the kind's literal with "percent", and Dlc compares the record's Layer with "dlc1". Those words belong to other parts of the program, so an enum of my own would only add a translation. A private constant beside each use, with a sentence on what it stands for, is enough. Unit also drops its get block, since its body is one expression. The "self:" prefix gets the same treatment in the cell.

The values stay put there. A kind whose literal ValueLexer classifies as "percent" gives "%", and any other kind, or a row with no matching kind, gives an empty string. A record with Layer "dlc1" is marked as Dlc, and one with any other Layer is not. The comparison is still an exact string comparison, so a different capitalisation is not accepted today and is not accepted afterwards.

A test should pin the words State returns, since they are what the outside relies on: the own cell even when it also has a Taken entry, a Taken entry together with a foreign Mod, Mod "self:x" alone, an empty Mod, and a null Mod. For each I would assert State, Text and whether the command can run, which gives true only for the own cell and the null Mod. The free cell should also keep its hint with section, one-based column and row, because that arm moves from the discard to a named state.

@@ -22,45 +22,84 @@
     public UpgCell C = null!;
     public UpgradeSheetVm Owner = null!;
 
-    /// <summary>
-    /// Checks run in a fixed order: the record's own cell, then a Taken entry, then a Mod without
-    /// the "self:" prefix. Any other cell with a Mod is taken, and a cell without one is free. A
-    /// cell whose Mod is "self:x" and has no Taken entry is therefore taken.
-    /// </summary>
-    public string State
+    /// <summary>A Mod that starts with this prefix never gives CellState.Mod.</summary>
+    private const string SelfPrefix = "self:";
+
+    /// <summary>What the cell is to the record on the sheet. A cell is always exactly one of these.</summary>
+    private enum CellState
+    {
+        /// <summary>Neither a Taken entry nor a Mod.</summary>
+        Free,
+
+        /// <summary>The record's own cell, whatever else is entered for it.</summary>
+        Mine,
+
+        /// <summary>A Taken entry, or only a Mod with the "self:" prefix.</summary>
+        Taken,
+
+        /// <summary>No Taken entry, and a Mod without the "self:" prefix.</summary>
+        Mod,
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order: the record's own cell, then a Taken entry, then the Mod. A cell
+    /// without a Mod is free, and the "self:" prefix decides between the other two. A cell whose
+    /// Mod is "self:x" and has no Taken entry is therefore taken.
+    /// </summary>
+    private CellState Status
     {
         get
         {
             UpgCell? mine = UpgradeOps.Cell(Owner.Rec);
-            if (mine != null && mine.Key == C.Key) return "mine";
-            if (C.Taken != null) return "taken";
-            if (C.Mod != null && !C.Mod.StartsWith("self:", StringComparison.Ordinal)) return "mod";
-            return C.Mod == null ? "free" : "taken";
+            if (mine != null && mine.Key == C.Key) return CellState.Mine;
+            if (C.Taken != null) return CellState.Taken;
+            if (C.Mod == null) return CellState.Free;
+            return C.Mod.StartsWith(SelfPrefix, StringComparison.Ordinal) ? CellState.Taken : CellState.Mod;
         }
     }
 
-    public string Text => State switch
-    {
-        "mine" => Loc.Get("upg.cell.yours"),
-        "taken" => Owner.UpgradeName(C.Taken ?? C.Mod),
-        "mod" => "▲",
-        _ => "+",
+    /// <summary>
+    /// The state as a word, for bindings. The words are fixed and do not follow the names in
+    /// CellState; code in this class decides by Status instead.
+    /// </summary>
+    public string State => Status switch
+    {
+        CellState.Free => "free",
+        CellState.Mine => "mine",
+        CellState.Taken => "taken",
+        CellState.Mod => "mod",
+        var s => throw Unhandled(s),
     };
 
-    public string Tip => State switch
-    {
-        "taken" => Loc.F("upg.cell.taken", Owner.UpgradeName(C.Taken ?? C.Mod)),
-        "mod" => Loc.F("upg.cell.mod", C.Mod),
-        "mine" => Loc.Get("upg.cell.yours"),
-        _ => Loc.F("upg.cell.free", Loc.Get("upg.sec." + C.Section), (C.Column + 1).ToString(CultureInfo.InvariantCulture), Loc.Get("upg.row." + C.Row)),
+    public string Text => Status switch
+    {
+        CellState.Free => "+",
+        CellState.Mine => Loc.Get("upg.cell.yours"),
+        CellState.Taken => Owner.UpgradeName(C.Taken ?? C.Mod),
+        CellState.Mod => "▲",
+        var s => throw Unhandled(s),
     };
 
+    public string Tip => Status switch
+    {
+        CellState.Free => Loc.F("upg.cell.free", Loc.Get("upg.sec." + C.Section), (C.Column + 1).ToString(CultureInfo.InvariantCulture), Loc.Get("upg.row." + C.Row)),
+        CellState.Mine => Loc.Get("upg.cell.yours"),
+        CellState.Taken => Loc.F("upg.cell.taken", Owner.UpgradeName(C.Taken ?? C.Mod)),
+        CellState.Mod => Loc.F("upg.cell.mod", C.Mod),
+        var s => throw Unhandled(s),
+    };
+
+    /// <summary>
+    /// For a state that a switch above does not name, so that it is not shown as a free cell.
+    /// </summary>
+    private static InvalidOperationException Unhandled(CellState s) => new("Unhandled cell state: " + s);
+
     public string AutoId => "UpgCell:" + C.Key;
     /// <summary>
     /// The command can run only for a free cell or the record's own cell.
     /// </summary>
     public ICommand PickCmd => new Cmd(() => Owner.PickCell(this),
-        () => State is "free" or "mine");
+        () => Status is CellState.Free or CellState.Mine);
     public void Update() => RaiseAll();
 }
 
@@ -133,12 +172,13 @@
         set { this.value = (value ?? "").Trim().Replace(',', '.'); Raise(nameof(Problem)); Owner.EffectsChanged(); }
     }
 
-    public string Unit
-    {
-        // The percent sign appears only when ValueLexer classifies the kind's literal as
-        // "percent".
-        get => Kind is { } k && ValueLexer.KindOf(k.Literal) == "percent" ? "%" : "";
-    }
+    /// <summary>The word ValueLexer gives for a percentage literal.</summary>
+    private const string PercentKind = "percent";
+
+    /// <summary>
+    /// The percent sign appears only when ValueLexer classifies the kind's literal as PercentKind.
+    /// </summary>
+    public string Unit => Kind is { } k && ValueLexer.KindOf(k.Literal) == PercentKind ? "%" : "";
 
     public string? Range => Kind is { } k ? Loc.F("upg.range", Fmt.Grouped(k.Min), Fmt.Grouped(k.Max), Unit) : null;
 
@@ -175,7 +215,11 @@
     public Record R = null!;
     public UpgradeSheetVm Owner = null!;
     public string Name => Owner.TechName(R);
-    public bool Dlc => R.Layer == "dlc1";
+
+    /// <summary>The Layer of the records that are marked as Dlc.</summary>
+    private const string DlcLayer = "dlc1";
+    public bool Dlc => R.Layer == DlcLayer;
+
     /// <summary>
     /// Both reading and writing go through the owner, which holds the selection state.
     /// </summary>
